The calendar page object can only read the shown month when the month header is in English. On a page shown in another language, reading the date usually throws, and for some languages it quietly returns the wrong month, which is worse in a test.

Whoever creates the page object should be able to say which language the calendar is displayed in, and the month should then read correctly from full or abbreviated names, always as a Gregorian month number. A header that is no month name in that language must fail clearly. Calendars created without stating a language must behave exactly as today.

The Month getter takes the first three characters of the month header and parses them with the MMM format under the invariant culture. That is sound for an English header, because every English month is identified by its first three letters and the invariant culture abbreviates months that way. It also means the page object silently assumes an English page, and nothing at construction lets a caller say otherwise.

The failure comes in two forms. A French header "juillet" is cut to "jui", which is no invariant abbreviation, so ParseExact throws a FormatException. A Japanese header such as "3月" has only two characters, so Substring(0, 3) throws an ArgumentOutOfRangeException before any parsing starts. Those are at least visible. The Finnish header "marraskuu" is November, but it is cut to "mar", and since the match ignores case the getter returns 3. Value combines Year, Month and Day, so that wrong month flows straight into the date a test compares.

The language has to come from the caller. I could try the cultures installed on the machine until one matches, but "marraskuu" already shows how a short text can look like a month of another language, and guessing would make the answer depend on the machine. Using the current thread culture is no better: that is the culture of the test process, not of the page, and it would change results for people who run English pages on a non-English machine. So the constructor takes an optional CultureInfo as its last parameter, and null keeps the English reading.

An optional parameter suits the existing users. The page objects that wrap this class construct it with a driver and an element, and those calls still compile and still get the English path. They can start passing a culture when a localised page needs it, so nothing in them has to change now.

With no culture given I keep the old rule as it is, three letters parsed under the invariant culture, rather than sending English through the new comparison too. The old rule is more forgiving: a header "Sept" gives 9 today, because only "Sep" is looked at, whereas a comparison of whole names would reject it. "September" with no culture therefore still gives 9, and a missing header still reaches ParseExact as null.

Merely swapping the invariant culture for the given one in the ParseExact call would not be enough. Three letters are not a month abbreviation in every language. French "juin" and "juillet" share "jui", so no three-letter rule can tell June from July. Japanese would still fail in Substring. I compare the whole header against the month names of the culture instead, which removes the fixed length altogether. "juillet" with fr-FR gives 7, and "marraskuu" with fi-FI gives 11.

A datepicker may show the full name or the short one, and some languages have a separate genitive form, so I check four lists from DateTimeFormatInfo: full names, genitive full names, abbreviated names and genitive abbreviated names. Full names go first, so a text that is one month's full name is never taken for an abbreviation of another. The comparison ignores case under the same culture, which matters for headers styled in capitals and for languages with their own casing rules, Turkish being the usual one. Both sides also lose surrounding blanks and a trailing full stop, because .NET data writes "juil." where a widget may well write "juil".

The name arrays have a trap: they hold thirteen entries, and the last is empty for a twelve-month calendar. An empty header would equal that last entry and come back as month 13. I skip empty names, so an empty header matches nothing and ends in the error instead.

Another trap is the calendar system. Some cultures default to a non-Gregorian calendar, and their DateTimeFormat then lists the month names of that calendar. With fa-IR the names would be those of the Persian year, and a position in that list is not a month number that a DateTime made from Year, Month and Day understands. I therefore work on a clone of the format and switch it to the localised Gregorian calendar when the culture offers one. I do this only if the format is not Gregorian already, because assigning the calendar reloads the names, and a caller may have customised a culture to match the wording of a widget.

When nothing matches I throw a FormatException that names the header and the culture. That is the exception type an unknown English header already produces, so a mistaken language reads as the same kind of failure with a better message. Returning 1 would be tempting, since the getter starts from that value, but it would bring back the silent wrong month. The parsing stays inside the DoSafeFromStaling delegate, as before, so the header is still read there. That helper probably deals only with stale elements and lets a FormatException through; this still has to be checked, because swallowing it would leave the month at 1.

CurrentMonth remains the raw header text, which is what a test of the translation itself wants. The comment at the top of the class describes the three-letter rule as the only one, so it has to mention the culture case as well. No new import is needed, since System.Globalization and System.Linq are already used.

Tests should pin the default first: "September" gives 9 with no culture. Next come "marraskuu" with fi-FI giving 11, and "juin" and "juillet" with fr-FR giving 6 and 7, since those are the cases a prefix rule gets wrong. An abbreviated header with and without its full stop should give the same month. Finally, an empty header and an English "March" under fi-FI should both raise the FormatException, and a culture with a non-Gregorian default should still yield Gregorian month numbers.

@@ -1,9 +1,10 @@
 /*
  * Drives a datepicker element with ui-datepicker class names to read and set a date. Value
  * combines the Year, Month and Day properties. Its setter assigns them in that order, so the day
- * is clicked within the month and year already shown. The month is read by parsing the first three
- * letters of the month header. The year is chosen by paging through year-range views until the
- * target year falls inside one.
+ * is clicked within the month and year already shown. The month is read from the month header: by
+ * its first three letters as an English name, or, when a culture is passed to the constructor, by
+ * comparing the whole header with the month names of that culture. The year is chosen by paging
+ * through year-range views until the target year falls inside one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,16 @@
 public class Calendar: BasePage
 {
     private IWebElement calendar;
-    public Calendar(RemoteWebDriver driver, IWebElement calendarElement): base(driver)
+    // The culture the month header is displayed in; null means an English header.
+    private readonly CultureInfo headerCulture;
+
+    /// <param name="culture">
+    /// The culture the calendar is displayed in. Leave it out for an English calendar.
+    /// </param>
+    public Calendar(RemoteWebDriver driver, IWebElement calendarElement, CultureInfo culture = null): base(driver)
     {
         calendar = calendarElement;
+        headerCulture = culture;
     }
     public DateTime Value
     {
@@ -39,14 +47,10 @@
     public int Month { 
         get{
             int month = 1;
-            // month stays 1 if the delegate never assigns it. For example, the header "September"
-            // becomes "Sep", which parses to 9 under the invariant culture.
+            // month stays 1 if the delegate never assigns it.
             DoSafeFromStaling(() =>
             {
-                month = DateTime.ParseExact(
-                    GetMonth()?.Text.Substring(0, 3),
-                    "MMM",
-                    CultureInfo.InvariantCulture).Month;
+                month = ParseMonth(GetMonth()?.Text);
             });
             return month;
         } 
@@ -89,6 +93,45 @@
     private IWebElement GetMonth(){
         return calendar?.FindElement(By.ClassName("ui-datepicker-month"));
     }
+
+    private int ParseMonth(string header)
+    {
+        // Without a culture the header is English. For example, "September" becomes "Sep", which
+        // parses to 9 under the invariant culture.
+        if(headerCulture == null)
+        {
+            return DateTime.ParseExact(
+                header?.Substring(0, 3),
+                "MMM",
+                CultureInfo.InvariantCulture).Month;
+        }
+
+        // The whole header is compared, because a prefix can be ambiguous: the French "juin" and
+        // "juillet" share their first three letters.
+        var format = GetMonthFormat();
+        var nameLists = new[]
+        {
+            format.MonthNames,
+            format.MonthGenitiveNames,
+            format.AbbreviatedMonthNames,
+            format.AbbreviatedMonthGenitiveNames
+        };
+        var shownName = TrimMonthName(header);
+        foreach(var names in nameLists)
+        {
+            // The lists have 13 entries; the last one is empty and must not match.
+            var index = Array.FindIndex(names, x => x.Length > 0
+                && string.Compare(TrimMonthName(x), shownName, true, headerCulture) == 0);
+            if(index >= 0)
+            {
+                return index + 1;
+            }
+        }
+        throw new FormatException($"Month header '{header}' is not a month name in culture '{headerCulture.Name}'.");
+    }
+
+    // Abbreviated names may or may not end with a full stop.
+    private static string TrimMonthName(string name) => name?.Trim().TrimEnd('.');
 
     private void SelectYear(int yearToSelect)
     {
@@ -155,6 +198,24 @@
         }
         return yearRange;
     }
+    private DateTimeFormatInfo GetMonthFormat()
+    {
+        var format = (DateTimeFormatInfo)headerCulture.DateTimeFormat.Clone();
+
+        // Value builds a Gregorian date, so the month names must be Gregorian even when the
+        // culture uses another calendar by default.
+        if(!(format.Calendar is GregorianCalendar))
+        {
+            var gregorian = headerCulture.OptionalCalendars
+                .OfType<GregorianCalendar>()
+                .FirstOrDefault(x => x.CalendarType == GregorianCalendarTypes.Localized);
+            if(gregorian != null)
+            {
+                format.Calendar = gregorian;
+            }
+        }
+        return format;
+    }
     public string CurrentMonth { get => GetMonth().Text;}
     public string GetShortMonthName(int monthNumber)
     {
